Opening a document that is not yet on the device freezes the whole documents screen until the download is over. Nothing shows that work is going on, there is no way to give up, and on a slow connection the system may offer to close the app. The screen should stay responsive, say which document is being fetched, and let the user cancel and return to browsing. Leaving the app or closing the screen during a download must be safe, and an incomplete file must never be opened. Documents already stored should open as they do now.

The cause sits in ChangeFragment. When File.Exists(documentPath) is false, it calls StudentSyncService.Instance.DownloadDocument directly and judges the result by a second File.Exists right after. ChangeFragment is the reaction to a chosen document, so that call holds the UI thread for as long as the network takes. No frame is drawn and no touch is handled in that time, and a long enough wait brings up the platform's not responding prompt.

Take a document named Plan.pdf whose DocumentId is 42, not yet stored. Under the present lines documentPath ends in 42.pdf, fileExist is False, the thread blocks inside DownloadDocument, and then isDownloaded is recorded as True and the viewer part runs. Under the new lines the same values are computed, but a dialog titled "Downloading" with the message Plan.pdf appears at once. The download runs on a pool thread, and the viewer part runs once it has finished. If Plan.pdf is already stored, fileExist is True and OpenLocalDocument is called straight away, with no dialog.

ChangeFragment has to keep its signature. The tablet and phone activities both override LoadFile and call ChangeFragment(document) from it, so returning a task would only push the waiting onto them. I keep it void and put the asynchronous part in a private async void method, DownloadThenOpen. Awaiting there brings the rest back to the UI thread, which the dialogs and fragments need. One difference remains for those callers: ChangeFragment can now return before the document is open, so whatever they do after the call has to be checked for relying on that.

Document comes from the Realm domain, and Realm objects are normally tied to the thread that loaded them. They can also become invalid while a sync runs. For that reason I read Name, DocumentId and DocumentIdGuid up front and let only plain values cross into the background work. DownloadDocument itself probably tolerates a background thread, being part of a sync service, but that still has to be confirmed before this is relied on.

Once the thread is free, the user can change their mind while a download runs, so each open needs an identity. I use a counter, openRequest, which moves on whenever an open is abandoned. DownloadThenOpen remembers the value it started with and stops after the await if the two differ. This is simpler than a cancellation token, because DownloadDocument as called takes only an identifier and has nothing to hand a token to. Cancelling therefore means no longer waiting, and the transfer itself runs on.

That leads to the most awkward edge case. Suppose the user cancels Plan.pdf and taps it again while the first transfer is still writing 42.pdf. A bare File.Exists could now be true for half a file, which could not happen while everything ran in sequence on one thread. So I keep a map from path to running task, and fileExist is true only when no download for that path is under way. The first tap moves openRequest from 0 to 1, the cancel moves it to 2, and the second tap to 3. That second tap joins the running task instead of starting another, and only request 3 opens the document.

The map is static because the activity can be recreated, on rotation for instance, while a transfer goes on. A new instance has to know about it for the same reason a second tap does. Only the UI thread touches the map, so it needs no lock. Finished tasks are dropped whenever a new download starts, which keeps it from growing with every document opened.

Destruction is the next hazard. OnDestroy clears its views and, at its end, calls Dispose on the activity. A continuation that then showed an alert would be working on a disposed object. Abandoning the open at the top of OnDestroy covers this: the counter moves on, the dialog is dismissed before its window goes, and the late continuation returns without touching the activity. The file still arrives, so the next tap finds it stored.

Being paused is different, because the user may well come back. Starting a viewer from the background is restricted on recent Android versions, and loading a fragment after state has been saved probably throws. So a result that arrives while the activity is paused is kept in pendingOpen and run from OnResume. I place that after the existing check of navigateToDocument. Launching the viewer sets that flag, and running it before the check would let a phone clear the flag and rebuild the list in the very same resume.

For cancelling, the phone and tablet differ. The existing resume logic rebuilds the list on phones only, after a viewer was launched, which suggests that choosing a file takes the list away there. Cancelling on a phone therefore calls LoadDocumentList, the same path, so the user is not left on an empty screen. On a tablet nothing is rebuilt. The system back key cancels as the button does, while a touch outside the dialog does not, since losing a download to a stray tap would be annoying.

I considered a progress bar inside the activity's own layout. That needs a layout change in each variant and leaves the list live underneath, so a second document could be chosen midway. A modal dialog built from AlertDialog, which ShowAlert already uses, avoids both. A repeat tap already queued can still reach ChangeFragment, and there the newer request simply replaces the older one. I have no percentage to show, as the download call reports none, so the indicator is indeterminate.

Failure keeps its present meaning. A download that ends without the file still adds isDownloaded as False, sends the event and shows the "Download Error" alert. An exception is still logged and shows the same alert without an event. Logging happens even when the open was abandoned, because the failure is real either way. The only new outcome is a cancelled download, which sends no event, and the comment above the analytics dictionary has to say so.

The opening part has to run from two places now, directly and after a download, so it becomes OpenLocalDocument, with the launch of another app in OpenInExternalApp. The Downloads path is worked out only in the latter, where it is used. I leave the copy into Downloads on the UI thread. It is a local read and write, it is not what makes the user wait on a network, and moving it would split the permission handling around it for little gain.

Tests should pin the order of events more than the wording. A stored file opens without a dialog. A missing one returns from ChangeFragment before the download ends and opens afterwards. Cancelling prevents the opening, and a second tap during a running transfer starts no second one and opens once. A result arriving while paused opens on resume, on a phone without the list being rebuilt over it, and one arriving after OnDestroy does nothing. The failure cases should check that the event is sent for a missing file but not for an exception.

@@ -2,8 +2,10 @@
  * Base activity for the documents browser. Subclasses supply the background, the back behavior and
  * what happens when an item is chosen, and they must set view before calling Initialize. A
  * DocumentListFragment reports title changes, chosen documents and back-button visibility through
- * callbacks. ChangeFragment makes sure the document is stored locally and downloads it if it is
- * missing. It then shows images inside the app and hands other supported types to an external app
+ * callbacks. ChangeFragment makes sure the document is stored locally and, if it is missing,
+ * downloads it in the background behind a dialog that can be cancelled. A download that ends while
+ * the activity is paused is opened on the next resume, and one that outlives the activity is only
+ * stored. It then shows images inside the app and hands other supported types to an external app
  * through a copy in the public Downloads folder. The navigateToDocument flag marks that an
  * external viewer was launched, so a phone reloads the list when it comes back.
  */
@@ -26,6 +28,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Path = System.IO.Path;
 using File = System.IO.File;
 
@@ -49,6 +52,28 @@
         /// uses it once on phones to rebuild the list.
         /// </summary>
         private bool navigateToDocument;
+        /// <summary>
+        /// Identifies the open that is currently wanted. It moves on whenever an open is abandoned,
+        /// so a download that ends later can tell that nobody waits for it any more.
+        /// </summary>
+        private int openRequest;
+        /// <summary>
+        /// True between OnResume and OnPause.
+        /// </summary>
+        private bool isInForeground;
+        /// <summary>
+        /// What is left to do for a download that ended while the activity was paused, or null.
+        /// </summary>
+        private Action pendingOpen;
+        /// <summary>
+        /// The dialog shown during a download, or null when none is showing.
+        /// </summary>
+        private AlertDialog downloadProgress;
+        /// <summary>
+        /// Downloads by local path. It is static because a download can outlive the activity that
+        /// started it. Only the UI thread uses it.
+        /// </summary>
+        private static readonly Dictionary<string, Task<bool>> runningDownloads = new Dictionary<string, Task<bool>>();
         private const string PageNameAnalytics = "DocumentsActivity";
 
         protected abstract Drawable GetResource();
@@ -108,6 +133,7 @@
         protected override void OnPause()
         {
             base.OnPause();
+            isInForeground = false;
             if (backButton != null)
                 backButton.Click -= BackClick;
 
@@ -129,6 +155,16 @@
                 navigateToDocument = false;
                 LoadDocumentList();
             }
+
+            // This comes after the check above, because opening the document may set
+            // navigateToDocument again for the next resume.
+            isInForeground = true;
+            if (pendingOpen != null)
+            {
+                Action open = pendingOpen;
+                pendingOpen = null;
+                open();
+            }
         }
         /// <summary>
         /// Folders show their name as the title, and a chosen file clears it.
@@ -194,56 +230,184 @@
         }
 
         /// <summary>
-        /// Opens a document in four steps: it makes sure a local copy exists, shows images in the
-        /// app, rejects unsupported types, and opens the rest in another app.
+        /// Opens a document. A stored one is opened before this method returns. A missing one is
+        /// downloaded in the background first, so the method returns before it is open. A newer
+        /// call replaces an open that is still waiting for its download.
         /// </summary>
         protected void ChangeFragment(Document document)
         {
-            string extension = Path.GetExtension(document.Name);
+            // The document is read only here, on the calling thread. The background work gets
+            // plain values.
+            string name = document.Name;
+            string extension = Path.GetExtension(name);
             // The local copy is named by DocumentId plus the original extension, e.g. "Plan.pdf"
             // is stored as "<DocumentId>.pdf" under Paths.Documents.
             string documentPath = Path.Combine(Paths.Documents, $"{document.DocumentId}{extension}");
-            var data = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads);
-            var folderPath = data.AbsolutePath + "/";
-            // The public copy keeps the display name with a "Catalyst_" prefix, e.g.
-            // "Catalyst_Plan.pdf" in Downloads.
-            var path = Path.Combine(folderPath, $"Catalyst_{document.Name}");
             var IsTablet = DeviceSingleton.Instance.DeviceInfo.IsTablet;
 
 
             // The event records fileExist and extension, plus isDownloaded when a download was
-            // tried. It is sent for a failed download, an image, an unsupported type, or a
-            // launched viewer.
+            // waited for. It is sent for a failed download, an image, an unsupported type, or a
+            // launched viewer. A cancelled download sends nothing.
             Dictionary<string, string> analytics = new Dictionary<string, string>();
-            bool fileExist = File.Exists(documentPath);
+            // A file that is still being downloaded may be incomplete, so it does not count yet.
+            bool fileExist = !IsDownloading(documentPath) && File.Exists(documentPath);
             analytics.Add("fileExist", fileExist.ToString());
             analytics.Add("extension", extension);
 
-            if (!fileExist)
-            {
-                try
-                {
-                    // The download runs synchronously. Success is judged only by whether the
-                    // expected file exists afterward. An exception shows the same alert but is
-                    // logged, not sent to analytics.
-                    StudentSyncService.Instance.DownloadDocument(document.DocumentIdGuid);
-                    bool isDownloaded = File.Exists(documentPath);
-                    analytics.Add("isDownloaded", isDownloaded.ToString());
-                    if (!isDownloaded)
-                    {
-                        analyticsService.TrackEvent(PageNameAnalytics, analytics);
-                        ShowAlert("Download Error", "We cannot download your document at this time. Try again later.");
-                        return;
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    Serilog.Log.Error(ex, "We cannot download your document at this time. Try again later.");
-                    ShowAlert("Download Error", "We cannot download your document at this time. Try again later.");
-                    return;
-                }
-            }
+            AbandonOpen();
+
+            if (fileExist)
+            {
+                OpenLocalDocument(name, documentPath, analytics);
+                return;
+            }
+
+            var documentId = document.DocumentIdGuid;
+            DownloadThenOpen(() => StudentSyncService.Instance.DownloadDocument(documentId), name, documentPath, analytics);
+        }
+
+        /// <summary>
+        /// Waits for the download without blocking the UI thread and then opens the document,
+        /// unless the open was abandoned in the meantime.
+        /// </summary>
+        private async void DownloadThenOpen(Action download, string name, string documentPath, Dictionary<string, string> analytics)
+        {
+            int request = openRequest;
+            ShowDownloadProgress(name, request);
+
+            bool isDownloaded = false;
+            bool hasError = false;
+            try
+            {
+                isDownloaded = await StartDownload(download, documentPath);
+            }
+            catch (Exception ex)
+            {
+                hasError = true;
+                Serilog.Log.Error(ex, "We cannot download your document at this time. Try again later.");
+            }
+
+            // After OnDestroy the activity is disposed, so nothing below may run for an open that
+            // was abandoned.
+            if (request != openRequest)
+                return;
+
+            // Viewers and fragments cannot be started safely while the activity is paused.
+            if (isInForeground)
+                FinishDownload(isDownloaded, hasError, name, documentPath, analytics);
+            else
+                pendingOpen = () => FinishDownload(isDownloaded, hasError, name, documentPath, analytics);
+        }
+
+        /// <summary>
+        /// Reports a failed download or opens the stored file. An exception shows the same alert
+        /// as a missing file but was logged already and is not sent to analytics.
+        /// </summary>
+        private void FinishDownload(bool isDownloaded, bool hasError, string name, string documentPath, Dictionary<string, string> analytics)
+        {
+            HideDownloadProgress();
+
+            if (!hasError)
+                analytics.Add("isDownloaded", isDownloaded.ToString());
+
+            if (!isDownloaded)
+            {
+                if (!hasError)
+                    analyticsService.TrackEvent(PageNameAnalytics, analytics);
+                ShowAlert("Download Error", "We cannot download your document at this time. Try again later.");
+                return;
+            }
+
+            OpenLocalDocument(name, documentPath, analytics);
+        }
+
+        private static bool IsDownloading(string documentPath)
+        {
+            return runningDownloads.TryGetValue(documentPath, out Task<bool> running) && !running.IsCompleted;
+        }
+
+        /// <summary>
+        /// Starts a download on a background thread, or joins the one already running for the same
+        /// path. Success is judged only by whether the expected file exists afterward.
+        /// </summary>
+        private static Task<bool> StartDownload(Action download, string documentPath)
+        {
+            if (IsDownloading(documentPath))
+                return runningDownloads[documentPath];
+
+            // Finished downloads are dropped here so that the map stays small.
+            foreach (string finished in runningDownloads.Where(d => d.Value.IsCompleted).Select(d => d.Key).ToList())
+                runningDownloads.Remove(finished);
+
+            Task<bool> running = Task.Run(() =>
+            {
+                download();
+                return File.Exists(documentPath);
+            });
+            runningDownloads[documentPath] = running;
+            return running;
+        }
+
+        /// <summary>
+        /// Shows which document is being fetched. The button and the system back key both cancel,
+        /// and a touch outside the dialog does nothing.
+        /// </summary>
+        private void ShowDownloadProgress(string name, int request)
+        {
+            downloadProgress = new AlertDialog.Builder(this)
+                .SetTitle("Downloading")
+                .SetMessage(name)
+                .SetView(new ProgressBar(this) { Indeterminate = true })
+                .SetNegativeButton("Cancel", (send, arguments) => CancelDownload(request))
+                .Create();
+            downloadProgress.SetCanceledOnTouchOutside(false);
+            downloadProgress.CancelEvent += (send, arguments) => CancelDownload(request);
+            downloadProgress.Show();
+        }
+
+        private void HideDownloadProgress()
+        {
+            if (downloadProgress == null)
+                return;
+
+            downloadProgress.Dismiss();
+            downloadProgress = null;
+        }
+
+        /// <summary>
+        /// Stops waiting for a download at the user's wish. The transfer itself runs on, and its
+        /// file is used the next time the document is chosen.
+        /// </summary>
+        private void CancelDownload(int request)
+        {
+            if (request != openRequest)
+                return;
+
+            AbandonOpen();
+
+            // Phones rebuild the list, as they do when coming back from an external viewer.
+            if (!DeviceSingleton.Instance.DeviceInfo.IsTablet)
+                LoadDocumentList();
+        }
+
+        /// <summary>
+        /// Makes sure that a download still under way opens nothing when it ends.
+        /// </summary>
+        private void AbandonOpen()
+        {
+            openRequest++;
+            pendingOpen = null;
+            HideDownloadProgress();
+        }
+
+        /// <summary>
+        /// Opens a stored document: it shows images in the app, rejects unsupported types, and
+        /// opens the rest in another app.
+        /// </summary>
+        private void OpenLocalDocument(string name, string documentPath, Dictionary<string, string> analytics)
+        {
+            string extension = Path.GetExtension(name);
 
             // Images are checked before the MIME table, so these extensions never reach
             // GetMimeType. They are displayed in fullContaier by DocumentWebFragment, which reads
@@ -271,6 +435,20 @@
                 analyticsService.TrackEvent(PageNameAnalytics, analytics);
                 return;
             }
+
+            OpenInExternalApp(name, documentPath, mimeType, analytics);
+        }
+
+        /// <summary>
+        /// Copies the stored file to the public Downloads folder and starts a viewer for the copy.
+        /// </summary>
+        private void OpenInExternalApp(string name, string documentPath, string mimeType, Dictionary<string, string> analytics)
+        {
+            var data = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads);
+            var folderPath = data.AbsolutePath + "/";
+            // The public copy keeps the display name with a "Catalyst_" prefix, e.g.
+            // "Catalyst_Plan.pdf" in Downloads.
+            var path = Path.Combine(folderPath, $"Catalyst_{name}");
 
             try
             {
@@ -343,6 +521,10 @@
 
         protected override void OnDestroy()
         {
+            // A download may still be running. Its result must not reach the disposed activity,
+            // and the dialog has to go before its window does.
+            AbandonOpen();
+
             // The background and widget references are released before base teardown so the
             // drawable and views can be collected.
             if (view != null)
